Whenever the game selection screen opens, the carousel starts on the first minigame. A player who picks a later game and then backs out of level selection or a download has to swipe to find it again. The screen should reopen on the minigame the player last clicked during the session.

Awake builds the capsules and then sets CurrentSelection and WantedSelection to 0. The capsule container keeps its starting position, and Update later derives CurrentSelection from that position rounded over DistanceBetweenCapsules. Nothing records which capsule the player chose. GameManager loads "GameSelection" again when the player leaves level selection, and the download flow returns here through DownloadingScreen.sNextSceneName. So every time the screen comes back, the player is placed on game 0.

I plan to keep a private static index for the rest of the session and set it in OnCapsuleClick. That handler has the GameCapsule, and I can find its index with _minigameTransforms.IndexOf(gameCapsule.transform). I set it before the download check so the "not downloaded" popup path is remembered too. I looked at saving _currentSelection instead, but that value follows whichever capsule is nearest the centre, and the one that was clicked could be a different capsule. A static field fits how neighbouring screens pass state, for example CharacterSelection.LastSceneName. It is not persistent, so no saved data changes.

In Awake, setting the remembered index alone is not enough. The container would still sit at the old position, Update would round it back to 0, and the carousel would visibly slide across. So after WantedSelection computes _wantedX, I move the container's x straight to _wantedX. With the default of 0 this gives x = -0, which is the same place the first capsule already sits. Both setters clamp the value, so an index that is too large after the list shrinks becomes the last capsule. An IndexOf result of -1 is ignored. _currentSelection still starts at -1, so any restored value counts as a change and fills in the dots and title.

Example with 800 spacing: the player clicks capsule 2, opens level selection and presses back. Today the screen shows game 0 with the container at x 0. With the change it shows game 2's title and dot, with the container already at x -1600. A test should check that a fresh session still opens on 0 and that a stored index beyond the list is clamped.

@@ -184,6 +184,12 @@
 	}
 	
 	/// <summary>
+	/// Index of the capsule the player last clicked, kept for the rest of the session so the
+	/// carousel reopens on the same minigame.
+	/// </summary>
+	private static int					_lastSelection = 0;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake() {
@@ -193,10 +199,15 @@
 		// _minigameTransforms.
 		CreateCapsules();
 
-		// _currentSelection starts at -1, so setting 0 counts as a change and fills in the dots
-		// and title once.
-		CurrentSelection			= 0;
-		WantedSelection				= 0;
+		// _currentSelection starts at -1, so setting the remembered index counts as a change and
+		// fills in the dots and title once. Both setters clamp it if the list has shrunk.
+		CurrentSelection			= _lastSelection;
+		WantedSelection				= _lastSelection;
+
+		// Snap the carousel to the restored capsule so it does not slide over from the first one.
+		Vector3 startPosition		= _capsulesCachedTransform.localPosition;
+		startPosition.x				= _wantedX;
+		_capsulesCachedTransform.localPosition = startPosition;
 
 		// Level is stored zero-based and shown one-based.
 		PlayerLevel.text			= (GameData.Instance.GetCurrentCharacterLevelProgression().Level+1).ToString();
@@ -362,6 +373,12 @@
 		if( IsBusy)
 			return;
 		
+		// Remember the clicked capsule so coming back to this screen starts on it.
+		int clickedIndex = _minigameTransforms.IndexOf(gameCapsule.transform);
+		if( clickedIndex >= 0) {
+			_lastSelection	= clickedIndex;
+		}
+
 		gameCapsule.UpdateDownloadedStatus();
 		// Downloaded status is refreshed before checking, so a download finished elsewhere is
 		// seen.
